The version download and restore dialogs act on button clicks they should refuse. When a click arrives without event data, the download or restore is carried out first and the missing argument is only noticed afterwards, so the caller gets an error for something that has already happened. The download dialog is also looser than restore: it fails on a sender that is not a button, and it starts a download without a dialog window when the button carries none. Both dialogs should refuse missing event data before acting, and download should ignore clicks without a dialog window, as restore does.

Both handlers treat the routed event as something to tidy up at the end. The null test on `e`, the call to `ValidateArgument` and the assignment to `Handled` all sit in the `finally` block, after the version action has had its chance to run. That order is the heart of the problem: a check that decides whether a call is acceptable is worth little once the work is done.

Take a restore click where `sender` is a `Button` whose `Tag` is a `Window`, and `e` is null. Under the present lines `ExecuteRestoreVersion` is called with the window, and only then does `finally` find the null and pass it to `ValidateArgument`. That method probably throws for null; if it handed null back instead, `e.Handled = true` would throw on the next statement. Either way the caller sees a failure although the restore has been started and perhaps completed. Restoring a version is not something I want done by a call that is then reported as invalid.

There are two smaller consequences of the same placement. An exception raised inside `finally` replaces whatever the action itself threw, so the more useful error is lost. It also leaves the block before `LogFunctionEnd`, so the log holds a start entry with no matching end.

The download handler has a second weakness, in how it finds the dialog window. It casts `sender` to `Button` and reads `button.Tag` straight away, so a sender of any other type ends in a `NullReferenceException`. If the sender is a button but its `Tag` is not a `Window`, the cast gives null and that null goes on to `ExecuteDownloadVersion`. The restore handler tests both and does nothing when either fails, and its own comment points out the difference between the two.

I see no reason in these lines for the two dialogs to differ. Both expect the window in the `Tag`, and both hand it to the shared menu handler in the same position. What `ExecuteDownloadVersion` does with a null window has to be checked, but it probably uses it as the owner or closes it when it is done. A click that does not identify its dialog is better ignored than half served.

For the event argument, I move the check and the `Handled` assignment ahead of the `try` block in both handlers. Setting `Handled` there and not merely checking there matters for two reasons. It keeps the promise that a click is consumed even when the action throws, because the flag is already true by then. It also makes the refusal independent of how `ValidateArgument` behaves: if it throws, nothing runs, and if it ever returned null, the assignment would fail before the action too.

I also considered putting the check inside the `try`, just after the start entry is logged. That would give a matched pair of log entries for a refused call, but then a failure in `LogFunctionStart` would leave the click unhandled, whereas today `finally` still marks it. With everything before the `try`, a refused call writes neither entry, which is also balanced, and the flag is set whatever the logging does. The exception is enough to tell the caller what was wrong.

The `finally` blocks stay, with only the end entry left in them. They are still needed, since a download or restore that throws should be traced as finished. With no check in there, the exception from the action reaches the caller unless the logger itself fails.

For the window, I give the download handler the same two nested tests that restore already has. A small shared helper for finding the window would be possible, but it would save only a few lines and would mean reshaping the restore path, whose logic there is already right. Repeating a pattern that stands a class away is the smaller step and makes the two handlers easy to compare.

Take a download click with a valid `e` and a `Button` whose `Tag` is the string "x". Today `button.Tag as Window` is null, `ExecuteDownloadVersion` is called with null as its third argument, and `Handled` becomes true afterwards. With the new lines `Handled` becomes true first, `wnd` is null, the download method is never called, and the end entry is logged. If the sender is a `TextBlock` instead, today's `NullReferenceException` gives way to the same quiet outcome.

The ordinary click is unaffected. With a `Button`, a `Window` in its `Tag` and a real `RoutedEventArgs`, each action still gets the view model, the `VersionCommandParameter` read at click time, and the window, and the event ends up handled. The one difference is that `Handled` is already true while the action runs. The action does not receive `e`, so I do not expect anything to depend on that timing.

The cabinet plug-in creates one handler of each kind by passing its logic view model to the constructor, and none of this touches construction or the signature of `ButtonClickEventHandler`. What remains to be confirmed is that the download dialog really puts its window in the button's `Tag`. It probably does, since the handler reads it from there, but a dialog that forgot to would now show a button that does nothing.

Several comments would become false and have to follow. The opening description says the event is marked handled in a `finally` block, and the restore handler says it is unlike the download handler. I correct both, and I add short remarks to the two classes stating what the button must carry, because that expectation is now the same for each and is the one thing the author of a dialog needs to know.

A test should pin the order as well as the outcome. For each handler, a null `e` with an otherwise valid button must raise an error without the matching execute method being reached. For download, a sender that is not a button and a button without a window must both return normally with `Handled` true and no download. Finally, an action that throws must let its own exception out while the event is still marked handled. The execute methods are static, so such tests probably need some seam around them or have to observe their effects on the view model.

@@ -3,8 +3,9 @@
  * logic view model given to its constructor and reads the version command parameter from that
  * model's CabinetPlugInDataManager. It passes that parameter, with the dialog window taken from
  * the clicked button's Tag, to the matching CDtSharedDocumentMenuExecuteEventHandler method. Both
- * mark the routed event handled in a finally block, so the click is consumed even when the action
- * throws.
+ * check the routed event and mark it handled before the action starts, so a click without event
+ * data never reaches the action, and a click is consumed even when the action throws. Neither
+ * action runs unless the sender is a Button whose Tag is a Window.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
     /// <summary>
     /// バージョンのダウンロードダイアログのイベントハンドラー
     /// </summary>
+    /// <remarks>
+    /// ボタンのTagにはダイアログのウィンドウを設定しておくこと。
+    /// 設定されていない場合、ダウンロードは実行されず、イベントは処理済みになる。
+    /// </remarks>
     public class CDtDownloadVersionEventHandlers : IDtDialogEventHandlers
     {
         /// <summary>
@@ -54,26 +59,38 @@
         /// <param name="e">イベント引数</param>
         public void ButtonClickEventHandler(Object sender, RoutedEventArgs e)
         {
+            // The event is checked and marked handled before the download starts: a null e is
+            // refused while nothing has happened yet, and the click does not bubble further even
+            // when the download throws.
+            if (e == null)
+            {
+                e = CDtBrowserUtility.ValidateArgument<RoutedEventArgs>(e, "e");
+            }
+            e.Handled = true;
+
             try
             {
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName(), null);
-                // The dialog window is expected in the button's Tag; a Tag that is not a Window is
-                // passed on as null.
+
                 Button button = sender as Button;
-                CDtSharedDocumentMenuExecuteEventHandler.ExecuteDownloadVersion(
-                    this.m_logicViewModel,
-                    this.m_logicViewModel.CabinetPlugInDataManager.VersionCommandParameter,
-                    button.Tag as Window);
+                // The dialog window is expected in the button's Tag. Without a Button whose Tag is
+                // a Window there is no dialog to act for, and the click is just marked handled.
+                if (button != null)
+                {
+                    Window wnd = button.Tag as Window;
+                    if (wnd != null)
+                    {
+                        CDtSharedDocumentMenuExecuteEventHandler.ExecuteDownloadVersion(
+                            this.m_logicViewModel,
+                            this.m_logicViewModel.CabinetPlugInDataManager.VersionCommandParameter,
+                            wnd);
+                    }
+                }
             }
             finally
             {
-                // Runs on every exit path. A null e is handed to ValidateArgument before Handled
-                // is set, so the click does not bubble further.
-                if (e == null)
-                {
-                    e = CDtBrowserUtility.ValidateArgument<RoutedEventArgs>(e, "e");
-                }
-                e.Handled = true;
+                // Only the end is logged here, so an exception from the download is not replaced
+                // by one about the event argument.
                 CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName(), null);
             }
         }
@@ -81,6 +98,10 @@
     /// <summary>
     /// バージョンの復元ダイアログのイベントハンドラー
     /// </summary>
+    /// <remarks>
+    /// ボタンのTagにはダイアログのウィンドウを設定しておくこと。
+    /// 設定されていない場合、復元は実行されず、イベントは処理済みになる。
+    /// </remarks>
     public class CDtRestoreVersionEventHandlers : IDtDialogEventHandlers
     {
         /// <summary>
@@ -114,13 +135,21 @@
         /// <param name="e">イベント引数</param>
         public void ButtonClickEventHandler(Object sender, RoutedEventArgs e)
         {
+            // As in the download handler, the event is checked and marked handled first: a null e
+            // must be refused before a version is restored, not after.
+            if (e == null)
+            {
+                e = CDtBrowserUtility.ValidateArgument<RoutedEventArgs>(e, "e");
+            }
+            e.Handled = true;
+
             try
             {
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName(), null);
 
                 Button button = sender as Button;
-                // Unlike the download handler, restore runs only when the sender is a Button whose
-                // Tag is a Window; otherwise the click is just marked handled.
+                // Like the download, restore runs only when the sender is a Button whose Tag is a
+                // Window; otherwise the click is just marked handled.
                 if (button != null)
                 {
                     Window wnd = button.Tag as Window;
@@ -135,13 +164,8 @@
             }
             finally
             {
-                // Same end handling as the download handler: a null e goes through
-                // ValidateArgument, then the event is marked handled and the end is logged.
-                if (e == null)
-                {
-                    e = CDtBrowserUtility.ValidateArgument<RoutedEventArgs>(e, "e");
-                }
-                e.Handled = true;
+                // Only the end is logged here, so an exception from the restore is not replaced by
+                // one about the event argument.
                 CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName(), null);
             }
         }
